When the java.time date model is selected, several DateTime conversions produce Java that does not compile or are not converted at all. A date-only constructor such as `new DateTime(2024, 2, 29)` becomes `java.time.LocalDateTime.of(2024, 2, 29)`, but Java has no three-argument overload of that method. The constructor that takes milliseconds also passes them where Java expects nanoseconds. DateTime.DaysInMonth, Today, UtcNow and IsLeapYear are left in their C# form. In java.time mode, each of these should produce valid java.time code with the same meaning. The java.util.Date mode should behave exactly as it does now.

ConvertDateTimeConstructors handles the java.time branch with two blanket word replacements. The no-argument `new java.time.LocalDateTime()` becomes `java.time.LocalDateTime.MIN`. Every other `new java.time.LocalDateTime(` is then renamed to `java.time.LocalDateTime.of(`, and the argument list is not examined. That works for the six-argument form, because Java has `LocalDateTime.of(year, month, day, hour, minute, second)`. It fails for the most common form, the date-only constructor. Java's LocalDateTime.of always needs at least an hour and a minute, so `java.time.LocalDateTime.of(2024, 2, 29)` will not compile. The seven-argument C# constructor is also wrong. Its last argument is milliseconds, and after the rename it lands in Java's nanoOfSecond slot, which changes the value silently instead of failing.

The java.time branch of ConvertDateTimeMembers has a more visible gap. It calls CodeText.IndexOfWord for `java.time.LocalDateTime.DaysInMonth` and for `java.time.LocalDateTime.Today` and throws both results away. Those two lines do nothing. The java.util.Date branch does handle both members, sending them to the date helper class. Under java.time they are left as C# member names on a Java type. UtcNow and IsLeapYear are not handled in either branch. Now already gets a dedicated loop, so UtcNow is an obvious missing case next to it.

For the constructors I am replacing the blanket rename with a loop. The java.util.Date branch just below already works this way: find `new java.util.Date(`, match the parenthesis, split the arguments at top level, and choose a rewrite by argument count. Three arguments become `java.time.LocalDate.of(args).atStartOfDay()`, which gives a LocalDateTime at midnight, the same value C# produces. Six arguments become `java.time.LocalDateTime.of(args)`, the same output as today. With seven arguments, the first six are passed through trimmed and the seventh becomes `(ms) * 1000000`. I keep the parentheses so that an argument like `a + b` is scaled as a whole. For any millisecond value below one thousand, the product stays within an int, and an int is what nanoOfSecond takes.

A seven-argument DateTime constructor is not always the millisecond one. C# also has `DateTime(y, mo, d, h, mi, s, DateTimeKind)`. Scaling a DateTimeKind would produce nonsense, so I exclude a seventh argument that starts with `DateTimeKind.` or `System.DateTimeKind.`. The test uses CodeText.StartsWithWord with the same flags the Equals pass already uses for `StringComparison.`, and it trims the argument first to be safe about leading spaces. That constructor, like every other shape I do not map, gets the fallback.

The fallback matters for compatibility. Rather than leaving an unrecognised constructor as `new java.time.LocalDateTime(...)`, I rename only the span from the call start to the opening parenthesis to `java.time.LocalDateTime.of`. Every form the loop does not map therefore comes out exactly as it does today. The same happens when the parentheses do not match or the argument list is empty. The rename also removes the search pattern at that index, so the loop moves forward, as the Date loop does after a replacement. I keep the no-argument replacement ahead of the loop, so `()` still becomes MIN. The summary's warning about producing `LocalDateTime.of()` stays accurate, because an empty list would now reach the fallback.

I considered building a new java.time helper class in the style of DateHelper. That would mean a new helper registration and generated Java source, for something java.time already expresses in one call. YearMonth and Year cover the calendar queries directly. The java.util.Date path needs a helper only because Date has no such API.

For the members, I am moving DaysInMonth and IsLeapYear into a small private method that the java.time branch calls in place of the two dead IndexOfWord lines. `java.time.LocalDateTime.DaysInMonth(y, m)` with two arguments becomes `java.time.YearMonth.of(y, m).lengthOfMonth()`. Both APIs number months from 1 to 12, so the arguments keep their values. `java.time.LocalDateTime.IsLeapYear(y)` with one argument becomes `java.time.Year.isLeap(y)`. Any other argument count is left as written, the same rule the BigInteger loops follow. Each loop checks App.Cancelled and returns. Because this is a separate method, I add a cancellation check after the call in ConvertDateTimeMembers, so the branch still stops at once as the rest of the file does.

Today and UtcNow are properties, so a word replacement is enough. `java.time.LocalDateTime.Today` becomes `java.time.LocalDate.now().atStartOfDay()`. `java.time.LocalDateTime.UtcNow` becomes `java.time.LocalDateTime.now(java.time.ZoneOffset.UTC)`. I need to check that neither interferes with the Now handling that follows. The Now replacement matches the literal text `java.time.LocalDateTime.Now` as a whole word, and `java.time.LocalDateTime.UtcNow` does not contain that text. The Now loop searches for `java.time.LocalDateTime.now()` with empty parentheses. The UtcNow result has an argument inside its parentheses, and the Today result starts with `LocalDate`, so neither matches the loop. Only the Now property therefore goes through ConvertTrailingMemberAccess.

One limitation remains. The Now loop passes its result to ConvertTrailingMemberAccess, probably so that a chained member such as `.Year` is adapted as well. I do not know that method's contract well enough to reuse it for different call shapes. Today and UtcNow therefore leave any trailing member access as written, which is how MinValue and MaxValue are treated already.

The java.util.Date branches of both methods are not touched, and neither is the ordering in ConvertMembers. Constructors are still rewritten before ConvertDateTimeMembers runs, and its summary comment stays correct. I am updating the ConvertDateTimeMembers summary to list the new java.time mappings. I am also updating the ConvertDateTimeConstructors summary to say why the date-only form goes through LocalDate and that the rest of the java.time branch works by argument count.

Here are two examples. Take `var d = new DateTime(2024, 2, 29);`, which probably reaches this pass as `new java.time.LocalDateTime(2024, 2, 29)`. Today it becomes `java.time.LocalDateTime.of(2024, 2, 29)`, which does not compile. With the change it becomes `java.time.LocalDate.of(2024, 2, 29).atStartOfDay()`. Next, `new java.time.LocalDateTime(2024, 1, 1, 8, 30, 0, 250)` currently becomes `java.time.LocalDateTime.of(2024, 1, 1, 8, 30, 0, 250)`, which is 250 nanoseconds. With the change it becomes `java.time.LocalDateTime.of(2024, 1, 1, 8, 30, 0, (250) * 1000000)`, which is 250 milliseconds as intended.

For members, `int n = java.time.LocalDateTime.DaysInMonth(year, 2);` is currently left as it is. With the change it becomes `int n = java.time.YearMonth.of(year, 2).lengthOfMonth();`. `java.time.LocalDateTime.IsLeapYear(y)` becomes `java.time.Year.isLeap(y)`, and a bare `java.time.LocalDateTime.Today` becomes `java.time.LocalDate.now().atStartOfDay()`.

Tests should cover the following. The three-, six- and seven-argument constructors, including an expression as the millisecond argument. A seven-argument call whose last argument is `DateTimeKind.Utc`, which must come out as a plain `of(` rename. The no-argument constructor still becoming MIN. DaysInMonth and IsLeapYear with wrong argument counts staying unchanged. Today, UtcNow and Now in one text, to show that Now alone goes through the trailing-member path. The same inputs under java.util.Date, whose output must be identical to before.

@@ -426,9 +426,11 @@
     }
 
     /// <summary>
-    /// Converts DateTime members by date model. In the java.time branch, Now becomes a `now()` call
-    /// and MinValue and MaxValue become MIN and MAX. In the java.util.Date branch, DaysInMonth and
-    /// Today go to the date helper class, and MinValue and Now become Date constructors.
+    /// Converts DateTime members by date model. In the java.time branch, Now becomes a `now()` call,
+    /// UtcNow becomes a `now` call at the UTC offset, Today becomes the start of the current date,
+    /// DaysInMonth and IsLeapYear move to YearMonth and Year, and MinValue and MaxValue become MIN
+    /// and MAX. In the java.util.Date branch, DaysInMonth and Today go to the date helper class, and
+    /// MinValue and Now become Date constructors.
     /// </summary>
     private static void ConvertDateTimeMembers(ref string code) {
         // The whole chain is matched, including the trailing call, so it maps in one step to the
@@ -436,8 +438,15 @@
         code = CodeText.ReplaceWord(code, "System.DateTimeOffset.Now.ToUnixTimeSeconds()", "java.time.Instant.now().getEpochSecond()", true, true);
         code = CodeText.ReplaceWord(code, "DateTimeOffset.Now.ToUnixTimeSeconds()", "java.time.Instant.now().getEpochSecond()", true, true);
         if (Options.Current.UseJavaTime) {
-            CodeText.IndexOfWord(code, "java.time.LocalDateTime.DaysInMonth", 0, false, true);
-            CodeText.IndexOfWord(code, "java.time.LocalDateTime.Today", 0, false, true);
+            ConvertLocalDateTimeCalendarMembers(ref code);
+            if (App.Cancelled)
+                return;
+            // Today and UtcNow are properties, so each is replaced with its call text directly.
+            // Neither result matches the `java.time.LocalDateTime.now()` loop below, so only the
+            // Now property goes through ConvertTrailingMemberAccess. A member chained after Today
+            // or UtcNow is left as written, as it is after MinValue and MaxValue.
+            code = CodeText.ReplaceWord(code, "java.time.LocalDateTime.Today", "java.time.LocalDate.now().atStartOfDay()", true, true);
+            code = CodeText.ReplaceWord(code, "java.time.LocalDateTime.UtcNow", "java.time.LocalDateTime.now(java.time.ZoneOffset.UTC)", true, true);
             // The property access becomes a method call before the loop, so the loop only needs to
             // find the call form.
             code = CodeText.ReplaceWord(code, "java.time.LocalDateTime.Now", "java.time.LocalDateTime.now()", true, true);
@@ -473,14 +482,94 @@
     }
 
     /// <summary>
+    /// Rewrites the static DaysInMonth and IsLeapYear calls that the java.time branch of
+    /// ConvertDateTimeMembers finds under the `java.time.LocalDateTime` prefix. Java keeps these
+    /// queries on YearMonth and Year, so each call is moved to that type. Calls with any other
+    /// argument count are left as written.
+    /// </summary>
+    private static void ConvertLocalDateTimeCalendarMembers(ref string code) {
+        int daysIndex = -1;
+        while ((daysIndex = CodeText.IndexOfCode(code, "java.time.LocalDateTime.DaysInMonth(", daysIndex + 1, true)) > -1) {
+            if (App.Cancelled)
+                return;
+            int openParen = code.IndexOf('(', daysIndex);
+            int closeParen = Brackets.MatchingCloseIndex(code, openParen);
+            if (closeParen > -1) {
+                string arguments = Brackets.InnerText(code, openParen, closeParen);
+                if (arguments.Length > 0) {
+                    var argumentList = CodeText.SplitTopLevel(arguments, ',', false);
+                    // `DaysInMonth(y, m)` becomes `java.time.YearMonth.of(y, m).lengthOfMonth()`.
+                    // Both number months from 1 to 12, so the arguments keep their values.
+                    if (argumentList.Length == 2)
+                        code = CodeEdit.Replace(code, daysIndex, 1 + closeParen - daysIndex, "java.time.YearMonth.of(" + argumentList[0].Trim() + ", " + argumentList[1].Trim() + ").lengthOfMonth()");
+                }
+            }
+        }
+        int leapIndex = -1;
+        while ((leapIndex = CodeText.IndexOfCode(code, "java.time.LocalDateTime.IsLeapYear(", leapIndex + 1, true)) > -1) {
+            if (App.Cancelled)
+                return;
+            int openParen = code.IndexOf('(', leapIndex);
+            int closeParen = Brackets.MatchingCloseIndex(code, openParen);
+            if (closeParen > -1) {
+                string arguments = Brackets.InnerText(code, openParen, closeParen);
+                if (arguments.Length > 0) {
+                    var argumentList = CodeText.SplitTopLevel(arguments, ',', false);
+                    // `IsLeapYear(y)` becomes `java.time.Year.isLeap(y)`.
+                    if (argumentList.Length == 1)
+                        code = CodeEdit.Replace(code, leapIndex, 1 + closeParen - leapIndex, "java.time.Year.isLeap(" + argumentList[0].Trim() + ")");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Must run before ConvertDateTimeMembers, which expects constructors already rewritten. In the
     /// java.time branch the no-argument form is replaced first. If `new java.time.LocalDateTime(`
-    /// were replaced first, it would also match `()` and produce `LocalDateTime.of()`.
+    /// were handled first, it would also match `()` and produce `LocalDateTime.of()`. The remaining
+    /// java.time constructors are rewritten by argument count, because Java's LocalDateTime.of needs
+    /// at least an hour and a minute, so the date-only form has to go through LocalDate.
     /// </summary>
     private static void ConvertDateTimeConstructors(ref string code) {
         if (Options.Current.UseJavaTime) {
             code = CodeText.ReplaceWord(code, "new java.time.LocalDateTime()", "java.time.LocalDateTime.MIN", true, true);
-            code = CodeText.ReplaceWord(code, "new java.time.LocalDateTime(", "java.time.LocalDateTime.of(", true, true);
+            int newIndex = -1;
+            while ((newIndex = CodeText.IndexOfCode(code, "new java.time.LocalDateTime(", newIndex + 1, true)) > -1) {
+                if (App.Cancelled)
+                    return;
+                int openParen = code.IndexOf('(', newIndex);
+                int closeParen = Brackets.MatchingCloseIndex(code, openParen);
+                string replacement = null;
+                if (closeParen > -1) {
+                    var arguments = Brackets.InnerText(code, openParen, closeParen);
+                    if (arguments.Length > 0) {
+                        var argumentList = CodeText.SplitTopLevel(arguments, ',', false);
+                        // Java's LocalDateTime.of has no year, month and day overload, so a
+                        // three-argument constructor becomes midnight of that LocalDate. Six
+                        // arguments map to LocalDateTime.of one for one.
+                        if (argumentList.Length == 3)
+                            replacement = "java.time.LocalDate.of(" + arguments + ").atStartOfDay()";
+                        else if (argumentList.Length == 6)
+                            replacement = "java.time.LocalDateTime.of(" + arguments + ")";
+                        // The seventh argument is milliseconds in C# but nanoseconds in Java, so it
+                        // is scaled. A seventh argument naming a DateTimeKind is not a time part and
+                        // is left to the fallback below.
+                        else if (argumentList.Length == 7 && !CodeText.StartsWithWord(argumentList[6].Trim(), 0, "DateTimeKind.", true, true, true) && !CodeText.StartsWithWord(argumentList[6].Trim(), 0, "System.DateTimeKind.", true, true, true)) {
+                            var newArguments = "";
+                            for (int argumentIndex = 0; argumentIndex < 6; argumentIndex++)
+                                newArguments += argumentList[argumentIndex].Trim() + ", ";
+                            replacement = "java.time.LocalDateTime.of(" + newArguments + "(" + argumentList[6].Trim() + ") * 1000000)";
+                        }
+                    }
+                }
+                // Every other form, including unmatched parentheses, only has
+                // `new java.time.LocalDateTime` renamed to `java.time.LocalDateTime.of`. The
+                // argument list stays as written.
+                if (replacement != null)
+                    code = CodeEdit.Replace(code, newIndex, 1 + closeParen - newIndex, replacement);
+                else
+                    code = CodeEdit.Replace(code, newIndex, openParen - newIndex, "java.time.LocalDateTime.of");
+            }
         }
         else if (Options.Current.UseJavaUtilDate) {
             // The no-argument constructor becomes `Date(0)`, the epoch, to match the MinValue
